Saving credit memo applications is refused while global financials is installed, unless the DataSet carries a true SYNCHRONIZING extended property. Today that property only works as a real bool. If it holds the text "true" or "false", the save dies with an invalid cast, even though the meaning is plain. Please let the property also be given as true or false text, in any letter case, with the same effect as the matching bool. A missing property and real bools must behave as now, and any other value must still fail rather than be guessed at.

The before-save override reads SYNCHRONIZING from the DataSet's extended properties into an object and then tests it in a single condition: null, or a cast to bool that equals false, leads into the check for installed global financials. A true bool skips that check. Everything rests on the unboxing cast, which accepts a boxed bool and nothing else. The comment above the condition says so openly: a value that is present must be a bool, or the cast throws.

That is stricter than the carrier of the value. The property comes back as a plain object, so nothing stops a caller from storing text there, and a flag that has passed through some textual form on its way to the save would probably arrive as a string. The words "True" and "False" are exactly what a bool turns into when written out, so refusing them loses a signal whose meaning is not in doubt. The person saving then gets an InvalidCastException, which says nothing about credit memos or global financials.

I want the text form to count as the bool it spells. With the string "True", the present condition finds a non-null value, tries to unbox a string as bool and throws. Under the new reading it parses to true, the condition is false and the installed check is skipped, just as with a boxed true. With the string "false", the present code throws in the same way; the new code gets false and goes on to ask whether global financials is installed, as it does for a boxed false or a missing property.

I considered Convert.ToBoolean in place of the cast, since it is shorter and understands the same text. It also takes numbers, so a boxed 1 would suddenly switch the refusal off, and it turns unreadable text into a FormatException where an InvalidCastException comes today. This flag decides whether a save escapes a refusal, so I prefer to widen it by one well-defined form only. bool.TryParse recognises just the two words, ignoring case and surrounding white space, and tells me when it does not recognise the text without throwing.

When the text is not recognised, I let the value fall through to the same cast as before. So "yes", an empty string or a boxed 1 still ends in an InvalidCastException. Treating those as false would be tempting, but it would hide a mistake in the caller behind a refusal that looks legitimate, and treating them as true would be worse. Null has to be answered first, as not synchronizing, because unboxing null to bool would throw, and that would break every ordinary save that never sets the property.

With three outcomes to tell apart, the single condition would become hard to read, so the interpretation belongs in a small private static method that takes the object and returns a bool. The override keeps its order: the base call comes first, then the property is read, then the decision is made. The comment about the cast becomes inaccurate and needs rewording, as does the header's description of the property. The class documentation is also the right spot to state which forms are accepted, since whoever fills the DataSet has to know. CreditMemoApply and CreditMemoApplyServicedComponent only hand out the type of this document, so neither needs to change.

Tests should pin down the pairs: boxed true and "TRUE" both get past the refusal with global financials installed, while boxed false, "false" and a missing property are all refused. A further case should assert that "yes" and a boxed 1 still throw InvalidCastException, because that is the boundary a later simplification would most easily blur. The installed state probably needs a prepared database instance, since it is looked up by instance name.

@@ -2,8 +2,8 @@
  * Data document for CREDIT_MEMO_APPLY rows, keyed on the memo voucher and the invoice voucher.
  * Each key is checked against PAYABLE through its own related-table definition, which names its
  * own not-found message. Saving is refused while global financials is installed, unless the
- * DataSet carries a true SYNCHRONIZING extended property. The load, row and after-save overrides
- * only call the base.
+ * DataSet carries a true SYNCHRONIZING extended property, given as a bool or as the text of one.
+ * The load, row and after-save overrides only call the base.
  */
 using System;
 using Bridevel.Data;
@@ -15,6 +15,12 @@
     /// <summary>
     /// CreditMemoApply data document.
     /// </summary>
+    /// <remarks>
+    /// A caller that synchronizes with global financials sets the SYNCHRONIZING extended property
+    /// of the DataSet before saving. The property may hold a bool, or the text "true" or "false"
+    /// in any letter case. A missing property means that the save is not a synchronization. Any
+    /// other value makes the save fail with an InvalidCastException.
+    /// </remarks>
     public class CreditMemoApplyDataDocument : DataDocument
     {
         public CreditMemoApplyDataDocument()
@@ -43,8 +49,8 @@
             //GlobalFinancials will set property 'synchronizing' to Business Object to true
             object isSynchronizing = dataSet.ExtendedProperties["SYNCHRONIZING"];
             // A missing property counts as not synchronizing. A value that is present must be a
-            // bool, or the cast throws.
-            if (isSynchronizing == null || (bool)isSynchronizing == false)
+            // bool or the text of one, or reading it throws.
+            if (!ReadSynchronizingValue(isSynchronizing))
             {
                 //Saving is not allowed if global financials is installed.
                 if (Helpers.IsGlobalFinancialsInstalled(this.databaseInstanceName))
@@ -62,5 +68,28 @@
             base.OnAfterSave(dataSet);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Tells whether a SYNCHRONIZING value marks the save as a synchronization.
+        /// </summary>
+        /// <param name="value">Value of the property, or null when the DataSet does not carry it.</param>
+        /// <returns>True for a true bool or the text of one, false for null, false or its text.</returns>
+        private static bool ReadSynchronizingValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            // Text that reads as true or false, in any letter case, counts like the bool itself.
+            string text = value as string;
+            bool parsedValue;
+            if (text != null && bool.TryParse(text, out parsedValue))
+                return parsedValue;
+
+            // Anything else must be a bool. Other text and other types fail on this cast, so an
+            // unclear value is never taken for either answer.
+            return (bool)value;
+        }
+        #endregion
     }
 }
